When a store view closes itself after a failed age gate, it goes back to the view it was opened from. If no origin view is known, it still triggers a go-to action, but one that names no view, so the player may stay in a store that should have closed. Designers need a way to set, per store view, where it closes to in that case. A known origin must always win. Stores with nothing configured should keep closing as they do now, but log a warning that there is no destination.

CloseStore makes one decision from one value. It asks the flow manager whether FromViewKey is on the stack. If it is, it triggers CLOSE; otherwise it joins GO_TO_PREFIX to FromViewKey and triggers the result. That works as long as FromViewKey names something. Nothing in the method considers the case where it names nothing, and the concatenation hides the gap, because an empty key still produces a string that looks like an action.

With an origin of "MAP" that is no longer stacked, the present lines trigger "GO_TO_MAP", which is right. With an empty origin, an empty key is presumably never on the stack, so the else branch runs and the action is the bare prefix, "GO_TO_". It is unlikely that any flow defines an action by that name, so the close probably goes nowhere. This matters because the store closes itself precisely when the age gate has failed, and that is a poor moment to leave the player where they are. An empty origin probably arises when a store is the first view opened, or is opened by something that is not a view.

What is missing is a second choice of destination, and only the person placing the store in a scene can know it. The class already exposes m_SettingsViewKey in the inspector under the Store View header, so a sibling field there, m_FallbackViewKey, is the natural home. A hard-coded constant would be wrong for any game flow that lacks that view. I give the field no initial value, so store views saved before it existed load with no fallback and choose the same action as today.

I put the choice in a small virtual method, GetCloseViewKey, instead of writing it inline in CloseStore. The key is used twice, once for the stack check and once for the action name, and both must see the same answer. Being virtual, it also lets a subclass pick another destination without copying the CLOSE versus go-to logic. I decide against writing the fallback into FromViewKey itself: that property says where the player came from, and anything else reading it would then be told about an origin that never existed.

The order of preference is strict. The fallback applies only when FromViewKey is null or empty and the fallback is not. With the fallback set to "MAP" and an empty origin, the new lines check whether "MAP" is stacked, trigger CLOSE if it is, and trigger "GO_TO_MAP" if it is not. With an origin of "SHOP_HUB" and the same fallback, the fallback is ignored and the outcome is "GO_TO_SHOP_HUB" or CLOSE, exactly as before. When neither is set I return FromViewKey, not the empty fallback, so the stack check receives the very value it receives now, whether that is null or an empty string.

That last case deserves a word to the developer. Today it fails quietly, and a new inspector option that nobody fills in would fail just as quietly. So CloseStore logs a warning with the game object's name when there is no key at all, then carries on with the same action. I do not return early, because a flow might conceivably handle the bare prefix, and dropping the trigger would break it. The warning sits in CloseStore and not in GetCloseViewKey, so it also covers a subclass whose override returns nothing.

Two things lie outside this change. A fallback that is not on the stack only helps if the flow has a matching go-to action, so whoever sets "MAP" still has to check that "GO_TO_MAP" exists. A subclass that replaces CloseStore entirely will not pick up the fallback unless it calls the base method or GetCloseViewKey. The comment in CloseStore and the one at the top of the file both speak only of the origin view, so both need to mention the new destination.

Tests should pin down the triggered action for four combinations: origin known and stacked, origin known and not stacked, origin empty with a fallback, and both empty. The third should be run with the fallback on the stack and off it. The last should expect the bare "GO_TO_" action together with exactly one warning, and the others should expect no warning.

@@ -2,7 +2,8 @@
  * Base view for the store. On load it logs a StoreEntry telemetry event naming the view it was
  * opened from. It also tells every buy button whether the age gate applies. When focus returns
  * with a failed age-gate result, it closes itself, either by popping back or by going to the
- * origin view.
+ * origin view. When no origin view is known, the fallback view set in the inspector is used
+ * in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
     protected const string GO_TO_PREFIX = "GO_TO_";
 
     private const string DUPLICATE_PARAMETER_KEY_WARNING = "Tried to overwrite parameter '{0}' for telemetry event '{1}'";
+    private const string NO_CLOSE_VIEW_WARNING = "Store '{0}' has neither an origin view nor a fallback view to close to";
     private const string FROM_VIEW_KEY_NAME = "FromView";
     private const string STORE_ENTRY_EVENT_NAME = "StoreEntry";
     private const string AGE_GATE_RESULT_KEY = "RESULT";
 
 		[Header("Store View")]
 		[SerializeField]protected string m_SettingsViewKey = "SETTINGS";
+		[Tooltip("Key of the view to close to when the store has no origin view. Leave empty for no fallback.")]
+		[SerializeField]protected string m_FallbackViewKey;
 
     /// <summary>
     /// Static, so one event object is shared by every StoreView. It is cleared before each log.
@@ -107,16 +111,38 @@
 
     protected virtual void CloseStore()
     {
-      // If the origin view is still stacked, CLOSE returns to it. Otherwise the action name is
-      // built, e.g. FromViewKey "MAP" gives "GO_TO_MAP".
-      if (FlowManager.Instance.IsViewOnTheStack(FromViewKey))
+      string closeViewKey = GetCloseViewKey();
+      if (string.IsNullOrEmpty(closeViewKey))
+      {
+        // The action below is still triggered, but it names no view.
+        Debug.LogWarning(string.Format(NO_CLOSE_VIEW_WARNING, gameObject.name));
+      }
+
+      // If the view to close to is still stacked, CLOSE pops back. Otherwise the action name is
+      // built, e.g. the key "MAP" gives "GO_TO_MAP".
+      if (FlowManager.Instance.IsViewOnTheStack(closeViewKey))
       {
         FlowManager.Instance.TriggerAction(FLOW_CLOSE_KEY, null, null, LoadSceneMode.Additive);
       }
       else
       {
-        FlowManager.Instance.TriggerAction(GO_TO_PREFIX + FromViewKey, null, null, LoadSceneMode.Additive);
+        FlowManager.Instance.TriggerAction(GO_TO_PREFIX + closeViewKey, null, null, LoadSceneMode.Additive);
       }
+    }
+
+    /// <summary>
+    /// Key of the view the store closes to. A known origin view always wins over the fallback.
+    /// Subclasses override this to close to another view.
+    /// </summary>
+    protected virtual string GetCloseViewKey()
+    {
+      if (string.IsNullOrEmpty(FromViewKey)
+          && !string.IsNullOrEmpty(m_FallbackViewKey))
+      {
+        return m_FallbackViewKey;
+      }
+
+      return FromViewKey;
     }
 
 		private void InitializeButtons(bool isAgeGateEnabled)
